When the option that replaces arcs smaller than the kerf by segments is on, only the model receives the rebuilt cut contour. The kept contour list and any defect that refers to the contour still hold the old curve with its tiny arcs. The region or surface is then built from geometry that the drawing no longer contains, and an external contour cannot be taken out of the model. After a replacement, contours, defects, displayed sizes, later recolouring and the region must all use the rebuilt curve, with contour order unchanged. Contours without undersized arcs must stay as they are.

The replacement branch works on Model.Entities only. For a composite curve flagged by bb it collects the segments, turns each arc whose radius is below krf into two Line objects through the arc's midpoint, builds newC from the result, then calls Model.Entities.RemoveAt(j) and Model.Entities.Add(newC). Nothing in that branch touches KEEPCtrs or lstDefaults. Both were in use before this point and stay in use after it, so from here on the model and the contour list disagree about what the contour is.

The clearest victim is CreateKeepRGN. It takes its layer from KEEPCtrs[0] and walks KEEPCtrs for contours in the CutCW color, which is the color the replacement applies to. So the contours whose arcs have just been replaced are the ones that go into the region in their old form. The user asks for small arcs to disappear because the kerf cannot follow them, and the region, or the surface made from it for the "KS" command, brings them back.

Take a kerf of 0.3 and a contour at index 0 that contains an arc from (0,0) to (0.2,0) with midpoint (0.1,0.1), so its radius is 0.1. Under the present lines the model ends up with a curve containing (0,0)-(0.1,0.1) and (0.1,0.1)-(0.2,0), while KEEPCtrs[0] is still the composite with the 0.1 arc, and the region receives that arc. With the new lines KEEPCtrs[0] is the rebuilt composite, the same object the model holds, and the region receives the two chords.

The comparison itself is not in question. An arc of radius 0.3 with the same kerf of 0.3 is not below it, so it stays an arc today and stays one afterwards. I keep the strict test and the split at the midpoint exactly as they are, because the fault lies in who learns about the result and not in the result.

The external contour step shows the same mismatch from the other side. For RealDefault 11 it takes each entry of lstDefaultExterne and removes it from KEEPCtrs and from Model.Entities. If that entry has been rebuilt, the removal from KEEPCtrs works, but the removal from the model finds nothing, because the model holds newC. The rebuilt outline stays behind in the drawing. If I corrected only KEEPCtrs, the fault would flip: the old curve would no longer be found there either. So this lookup has to change together with the list.

My approach is to give the replacement one method that carries it everywhere. ReplaceContour puts the new curve at the old curve's index in KEEPCtrs, repoints the curves of every defect that refer to the old curve, and remembers the pair in a dictionary. CurrentContour answers with the rebuilt curve when there is one and with its argument otherwise. The external contour loop passes each entry through it before the two removals.

I put the new curve at the same index rather than removing and appending, as the model does. KEEPCtrs[0] has a meaning: the region reads its layer from it, and the displayed dimensions are probably read from it as well. Moving a rebuilt first contour to the end would make another contour the reference. The model order is a separate matter, and I leave its remove-and-append as it is, including the backwards walk that keeps newC from being visited again.

For the defects I prefer to repoint their curves directly, since this class itself fills that member with a List<ICurve>. Whatever draws or restyles a defect curve then gets the current geometry without knowing about replacements. The member can probably be null for some defect types, so the method skips those. For lstDefaultExterne I use the lookup instead, because the loop converts its entries with "as ICurve" and I do not want to depend on the exact element type of that list.

An obvious alternative is to rewrite the segments inside the existing CompositeCurve, so that every reference would stay valid by itself. I decide against it. This code only ever reads CurveList, and it already builds the result through the CompositeCurve constructor. Changing a curve's segments behind its back would rely on behaviour of the library that nothing here uses yet. Another alternative is to refill KEEPCtrs from the model after the loop, but that would lose the order and would still leave the defects pointing at old curves.

The rebuilt curve also has to be regenerated now. While it lived only in the model, this branch never called Regen on it. Once it sits in KEEPCtrs, code that reads BoxSize from a contour would meet a curve whose box has not been computed. SplitArcsUnderKerf therefore ends with Regen(_RegenTolerance), the same call the class uses on other contours, before the curve is handed to anyone.

Some visible values may shift slightly as a consequence, and I consider that correct. If a tiny arc forms the extreme point of a contour and that point is not the arc's midpoint, the chords reach a little less far, so a displayed size follows the rebuilt outline. Any later step that recolours a contour, such as a question to the user about a candidate curve, probably also starts to act on the curve that is on screen rather than on one that has left the model.

The dictionary needs a defined lifetime. I clear it right after base.WorkCompleted, so a second completion on the same object cannot resolve a contour to a curve from an earlier run. CurrentContour also accepts null, because the "as ICurve" conversion can yield it and a dictionary lookup with a null key throws, whereas the loop today simply passes null on to the removals.

The public surface does not move: constructors keep their signatures, CreateKeepRGN stays public, and everything I introduce is private. WriteGEO and LetteringWorkUnit both create a KeepUtilities with a null observer; since WorkCompleted sets UCV properties straight away, they probably never go through this path. Contours that contain no undersized arc never reach the new methods from the replacement branch, and CurrentContour hands them back unchanged.

A test should pin down identity more than geometry. With the 0.1 arc and a kerf of 0.3, KEEPCtrs[0] must be the same object as the one in the model, must contain two lines where the arc was, and must keep its color and layer. A defect that referred to the old curve must refer to the new one. With "KS" or a chosen topology, the region's contour must contain no arc below the kerf. A last case with an arc of radius exactly 0.3 should show that the contour object is left alone.

@@ -3,7 +3,8 @@
  * and panel state once the step ends. WorkCompleted reads and rewrites state shared through the
  * class: KEEPCtrs, lstDefaults, RealDefault, Model.Entities, Model.TempEntities and
  * lstDefecEntity. When no blocking defect is found, it filters and restyles the contours, handles
- * CutCW arcs smaller than the kerf, and rebuilds the model from them. It then adds open cut
+ * CutCW arcs smaller than the kerf, and rebuilds the model from them. A contour rebuilt without
+ * such arcs also takes the place of the old one in KEEPCtrs and in the defects. It then adds open cut
  * contours as defects, sets the panels, asks the user about external contours and arrow-like
  * curves, and builds a region through CreateKeepRGN. CreateKeepRGN reads KEEPCtrs[0], so it is
  * only reached once KEEPCtrs holds at least one contour.
@@ -40,6 +41,8 @@
         {
             Console.WriteLine("WorkCompleted 0");
             base.WorkCompleted(viewportLayout);
+            // Pairs kept from an earlier run must not redirect the contours of this one.
+            ctrsRebuiltForKerf.Clear();
             Console.WriteLine("WorkCompleted 1");
             UCV.IsParamsVisible = false;
             UCV.IsPBarVisible = false;
@@ -191,41 +194,11 @@
                             }
                             if (bb)
                             {
-                                // Each undersized arc becomes two chords meeting at its midpoint.
-                                // Example: an arc from (0,0) to (0.2,0) with midpoint (0.1,0.1)
-                                // becomes (0,0)-(0.1,0.1) and (0.1,0.1)-(0.2,0).
-                                List<ICurve> lstCurves = new List<ICurve>();
-                                foreach (var vv in (ee as CompositeCurve).CurveList)
-                                {
-                                    if ((vv is Arc) && ((vv as Arc).Radius < krf))
-                                    {
-                                        // The chords are added start-half first and end-half
-                                        // second, so the new segments keep the arc's direction
-                                        // within the rebuilt curve.
-                                        Line newL = new Line(vv.StartPoint, (vv as Arc).MidPoint);
-                                        newL.Color = (vv as Entity).Color;
-                                        newL.LayerName = (vv as Entity).LayerName;
-                                        lstCurves.Add(newL);
-                                        newL = new Line((vv as Arc).MidPoint, vv.EndPoint);
-                                        newL.Color = (vv as Entity).Color;
-                                        newL.LayerName = (vv as Entity).LayerName;
-                                        lstCurves.Add(newL);
-                                    }
-                                    else
-                                    {
-                                        // Other segments are placed in the new curve as they are,
-                                        // not copied.
-                                        lstCurves.Add(vv);
-                                    }
-                                }
-                                // The rebuilt curve takes the color, line type and layer of the
-                                // curve it replaces.
-                                var newC = new CompositeCurve(lstCurves);
-                                newC.Color = ee.Color;
-                                newC.ColorMethod = colorMethodType.byEntity;
-                                newC.LineTypeMethod = colorMethodType.byEntity;
-                                newC.LineTypeName = ee.LineTypeName;
-                                newC.LayerName = ee.LayerName;
+                                // KEEPCtrs and the defects receive the rebuilt curve as well, so
+                                // the later steps work on the entity that the model holds.
+                                var oldC = ee as CompositeCurve;
+                                var newC = SplitArcsUnderKerf(oldC);
+                                ReplaceContour(oldC, newC);
                                 // The old curve is removed at j and the new one appended at the
                                 // end. Because j only decreases, the new curve is not visited
                                 // again.
@@ -325,7 +298,9 @@
             {
                 foreach (var aPlate in lstDefaultExterne)
                 {
-                    ICurve c = aPlate as ICurve;
+                    // The plate may have been rebuilt by the kerf handling. KEEPCtrs and the model
+                    // then hold the rebuilt curve, not the listed one.
+                    ICurve c = CurrentContour(aPlate as ICurve);
                     KEEPCtrs.Remove(c);
                     Model.Entities.Remove(c as Entity);
                 }
@@ -475,6 +450,92 @@
             UCV.WorkCompleted();
         }
 
+        // Contours replaced by the kerf handling of the current run: old curve -> rebuilt curve.
+        private readonly Dictionary<ICurve, ICurve> ctrsRebuiltForKerf = new Dictionary<ICurve, ICurve>();
+
+        /// <summary>
+        /// Builds a new curve in which each arc with a radius below the kerf becomes two chords
+        /// meeting at its midpoint. Example: an arc from (0,0) to (0.2,0) with midpoint (0.1,0.1)
+        /// becomes (0,0)-(0.1,0.1) and (0.1,0.1)-(0.2,0). The given curve is not changed.
+        /// </summary>
+        private CompositeCurve SplitArcsUnderKerf(CompositeCurve oldC)
+        {
+            var krf = UCV.TKerf;
+            List<ICurve> lstCurves = new List<ICurve>();
+            foreach (var vv in oldC.CurveList)
+            {
+                if ((vv is Arc) && ((vv as Arc).Radius < krf))
+                {
+                    // Start-half first and end-half second, so the new segments keep the arc's
+                    // direction within the rebuilt curve.
+                    Line newL = new Line(vv.StartPoint, (vv as Arc).MidPoint);
+                    newL.Color = (vv as Entity).Color;
+                    newL.LayerName = (vv as Entity).LayerName;
+                    lstCurves.Add(newL);
+                    newL = new Line((vv as Arc).MidPoint, vv.EndPoint);
+                    newL.Color = (vv as Entity).Color;
+                    newL.LayerName = (vv as Entity).LayerName;
+                    lstCurves.Add(newL);
+                }
+                else
+                {
+                    // Other segments are placed in the new curve as they are, not copied.
+                    lstCurves.Add(vv);
+                }
+            }
+            // The rebuilt curve takes the color, line type and layer of the curve it replaces.
+            var newC = new CompositeCurve(lstCurves);
+            newC.Color = oldC.Color;
+            newC.ColorMethod = colorMethodType.byEntity;
+            newC.LineTypeMethod = colorMethodType.byEntity;
+            newC.LineTypeName = oldC.LineTypeName;
+            newC.LayerName = oldC.LayerName;
+            // BoxSize is read from the contours later on, so the box must be up to date.
+            newC.Regen(_RegenTolerance);
+            return newC;
+        }
+
+        /// <summary>
+        /// Puts newC in place of oldC in KEEPCtrs, at the same index, and in the curves of every
+        /// defect. The model itself is left to the caller.
+        /// </summary>
+        private void ReplaceContour(ICurve oldC, ICurve newC)
+        {
+            int i = KEEPCtrs.IndexOf(oldC);
+            if (i >= 0)
+            {
+                KEEPCtrs[i] = newC;
+            }
+            foreach (Defect aDefauts in lstDefaults)
+            {
+                if (aDefauts.curves == null)
+                {
+                    continue;
+                }
+                for (int k = 0; k < aDefauts.curves.Count; k++)
+                {
+                    if (aDefauts.curves[k] == oldC)
+                    {
+                        aDefauts.curves[k] = newC;
+                    }
+                }
+            }
+            ctrsRebuiltForKerf[oldC] = newC;
+        }
+
+        /// <summary>
+        /// Returns the rebuilt curve when the kerf handling replaced ctr, otherwise ctr itself.
+        /// </summary>
+        private ICurve CurrentContour(ICurve ctr)
+        {
+            ICurve newC;
+            if ((ctr != null) && ctrsRebuiltForKerf.TryGetValue(ctr, out newC))
+            {
+                return newC;
+            }
+            return ctr;
+        }
+
         /// <summary>
         /// Replaces KeepRGN on each call and takes its layer from the first contour, so KEEPCtrs
         /// must not be empty. Only CutCW contours become region contours. For "KS" the region is
@@ -487,6 +548,8 @@
             KeepRGN.ColorMethod = colorMethodType.byEntity;
             KeepRGN.Color = Color.Chocolate;
             KeepRGN.LayerName = (KEEPCtrs[0] as Entity).LayerName;
+            // Contours rebuilt for the kerf are already in KEEPCtrs, so the region gets their
+            // chords and not the arcs they replace.
             foreach (var z in KEEPCtrs)
             {
                 if ((z as Entity).Color == PFC.DefaultMappings[ColorsMapping.IDKEEPColors.CutCW])
